An open talk or an invite whose expiry arrives as a number with a fraction, an exponent or an oversized value cannot be read at all: parsing throws. Such a talk or invite should still come through, with the expiry kept where it is usable and 0 otherwise.

Both TalkChannel.Parse and TalkInvite.Parse check that expiresAt is a JSON number and then call GetInt64. That check covers a missing field or a string, which give 0, but not a number that GetInt64 refuses. It throws FormatException for anything not written as a plain integer within the range of a long, so the kind check promises more than it delivers. One odd timestamp loses the talk id, the members and everything else in the record. TalkHub tests the result of TalkInvite.Parse for null, and an exception goes past that test. A list of talks built through TalkChannel.Parse probably fails as a whole too.

With expiresAt 1700000000000.5, both parsers throw today; afterwards ExpiresAt is 1700000000000. With 1e30 they also throw today, and afterwards ExpiresAt is 0, the value an absent expiry already has. A plain 1700000000000 gives the same long before and after.

I could simply swap in TryGetInt64 and fall back to 0, but that throws away a perfectly good moment because of how it is written, and a consumer may well take 0 as already expired. So I try the integer first, which keeps large values exact, and only then read a double and cut off the fraction. The range test must come before the cast: long.MaxValue becomes 2^63 as a double, so a strict less-than keeps out the first value that does not fit, and infinity with it. Returning null for the invite would be worse, since its talk id is fine.

The two expressions are the same rule written twice, so I put it in one internal helper on TalkChannel that both parsers use. The comment saying that GetInt64 throws has to change with it. Tests should pin down a plain integer, a negative integer, a fraction, an exponent such as 1.7e12, 1e30, a string and a missing field, for a talk and for an invite.

@@ -50,18 +50,28 @@
             gn = IntercomDevice.Str(g, "name");
         }
         // Missing fields take fixed defaults: kind becomes "peer", state becomes "open", and
-        // expiresAt becomes 0 when absent or not a number. GetInt64 throws if the number does not
-        // fit a long.
+        // expiresAt becomes 0, which also stands for a value that is not a usable number.
         return new TalkChannel(
             IntercomDevice.Str(e, "talkId") ?? "",
             IntercomDevice.Str(e, "kind") ?? "peer",
             IntercomDevice.Str(e, "state") ?? "open",
             IntercomDevice.Int(e, "epoch"),
-            e.TryGetProperty("expiresAt", out var w) && w.ValueKind == System.Text.Json.JsonValueKind.Number ? w.GetInt64() : 0L,
+            ExpiryOf(e),
             IntercomDevice.Str(e, "member"),
             TalkRoster.Bool(e, "creator"),
             TalkMember.ListOf(e),
             gc, gn);
+    }
+
+    /// <summary>Reads "expiresAt" of a talk or an invite; 0 when it is absent, not a number
+    /// or outside the range of a long. A fraction is cut off.</summary>
+    internal static long ExpiryOf(System.Text.Json.JsonElement e)
+    {
+        if (!e.TryGetProperty("expiresAt", out var w)
+            || w.ValueKind != System.Text.Json.JsonValueKind.Number) return 0L;
+        if (w.TryGetInt64(out var at)) return at;
+        // TryGetInt64 refuses numbers written with a fraction or an exponent.
+        return w.TryGetDouble(out var d) && d > long.MinValue && d < long.MaxValue ? (long)d : 0L;
     }
 
     public static System.Collections.Generic.IReadOnlyList<TalkChannel> ListOf(
@@ -123,7 +133,7 @@
             group = IntercomDevice.Str(g, "name") ?? IntercomDevice.Str(g, "code");
         return new TalkInvite(id, IntercomDevice.Str(m, "kind") ?? "peer", IntercomDevice.Int(m, "epoch"),
             fId, fExt, fLabel, group, IntercomDevice.Int(m, "members"),
-            m.TryGetProperty("expiresAt", out var ea) && ea.ValueKind == System.Text.Json.JsonValueKind.Number ? ea.GetInt64() : 0L);
+            TalkChannel.ExpiryOf(m));
     }
 }
 
